Saving agent data always overwrites data.json with this instance's in-memory copy, even when something else has written the file since it was last read. Two storage instances on the same directory, or another process, can silently wipe each other's changes. A fresh RevisionId is stamped on every save "to detect concurrency issues", but nothing ever compares it. A save should refuse to replace a data.json whose stored revision differs from the one this instance last loaded or wrote, and leave the file and the in-memory data untouched. Saves with no competing writer must behave exactly as before.

Today the storage keeps a single `AgentData` in `cachedData`. It is loaded once from data.json, or created empty when the file is missing. After that it is never re-read. `SaveChangesAsync` takes the semaphore and stamps `cachedData.RevisionId` with a new Guid under the comment "Increment id to detect concurrency issues". It then serialises to a temporary file and moves that file over data.json with overwrite set to true. The semaphore only orders work inside one instance. Nothing looks at what is already on disk before the move, so the RevisionId is written out but never used.

That matters because this class is not the only writer the file can have. It is registered as a singleton in DI, but `Extensions.cs` also constructs `new AgentDataStorage(dataDirectory)` directly. That probably gives a second instance with its own cache and its own semaphore, and it may point at the same directory. A separate agent process or a manual edit of the file is just as possible. In every such case the last saver wins, and the other writer's data disappears without any signal.

Here is a concrete example. Instances A and B both load a file whose RevisionId is R1. B changes something and saves, so data.json now carries R2. A then changes a different field and saves. With the present lines, A stamps R3, writes its whole snapshot and moves it over the file. B's change is gone, and neither side learns of it. With the new lines, A first reads data.json, finds R2, and compares it with the R1 it remembers. The values differ, so A throws an `InvalidOperationException` naming both revisions. data.json keeps R2 and B's change, and A's cache keeps its own edits. Only the write is refused.

To make that comparison I need to remember what the file held when this instance last touched it. I add a private `Guid? persistedRevisionId`. It is set when data.json is deserialised in `GetDataAsync`, and again after a successful `File.Move` in `SaveChangesAsync`. When the file is missing at load, it is set to null. A null value means "I believe there is no file", which is why the field is nullable. I read `RevisionId` through a `Guid?` local and assign it the same way. That compiles whether the model declares the property as `Guid` or `Guid?`, which I still have to confirm in the model. All three writes to the field happen while the semaphore is held, and so does the read during save.

The check lives in a private helper called at the top of the save's try block, before anything is written. Because it sits inside the try, a conflict goes through the existing catch. That catch finds no temp file yet, because the temp file is only created later, and rethrows. The finally still releases the semaphore. I also move the RevisionId stamping after the check and keep the new id in a local. The conflict path then leaves `cachedData.RevisionId` exactly as it was. The same local is the value recorded in `persistedRevisionId` once the move succeeds.

There is a subtle point about a failed write. If serialisation or the move throws after the stamp, `cachedData.RevisionId` holds an id that never reached disk. `persistedRevisionId` still holds the old value, and so does the file. The next save therefore compares old with old and goes ahead. That is the reason the remembered revision is kept separate from the one stored on the shared object. Comparing the disk against `cachedData.RevisionId` would turn every failed write into a permanent false conflict.

I considered making a conflict reload the cache from disk instead of throwing. Callers hold references to the shared `AgentData` returned by `GetDataAsync`. Replacing the cached object would leave those references stale, and quietly dropping the in-memory edits is just the same data loss in the other direction. A public reload method is not much better. DI callers see only `IDataRepository<AgentData>`, so they could not reach it without casting. Refusing the save and reporting both revisions keeps the problem visible and loses nothing. The existing cache doc comment says disk changes made after the load are not read back. That stays true, and I extend it to say a save now detects them.

Several edge cases shape the helper. If data.json has vanished since the load, there is nothing on disk to protect, so the save proceeds and recreates it as before. The same applies if it disappears between `File.Exists` and `File.OpenRead`. I catch `FileNotFoundException` for that window and do the same. If the file exists but cannot be parsed, the `JsonException` is caught and the save is allowed to replace it. The same holds when the document deserialises to null. An unreadable file holds no revision worth defending, and refusing would make a corrupt file impossible to repair while the cache holds good data.

Other errors are deliberately not swallowed. A file locked by another process raises an `IOException`, and cancellation raises `OperationCanceledException`. Both propagate out of the save as they would have from the existing write path. The outer catch and finally clean up as usual.

The case where the file was missing at first load needs care. `persistedRevisionId` is null there. If another writer creates data.json before this instance first saves, the disk holds some revision that is not null, and the save is refused. Without this, the empty default object would overwrite real data, which is one of the worst forms of the problem. I update the comment on the missing-file branch to say so.

If nobody else writes, nothing changes. Take a directory with no data.json. Load gives empty data with a remembered value of null. The first save finds no file, skips the check, writes revision R1 and remembers it. The next save reads R1, matches, writes R2 and remembers that. The temp-file-then-move sequence, the directory creation and the exception texts already in the file all stay the same.

This narrows the window but does not close it. Between the helper reading data.json and `File.Move` replacing it, another process can still write. Closing that gap would need an exclusive lock file or an OS file lock held across the whole save, which is a bigger change to how the directory is shared. I note this in the helper's comment rather than claim full protection. Reading the whole document just to get one Guid costs a deserialisation per save. That is acceptable for a small configuration file that is saved rarely.

The header comment describes the save as a plain temp-file move. I add a sentence about the revision check so the file's summary matches its behaviour. The old inline comment above the RevisionId assignment claimed detection that did not happen, so I replace it.

Tests should pin the following cases using two instances on one temp directory. If both load and the first saves, the second save throws `InvalidOperationException` and the file still holds the first instance's revision. If the file is absent at load and another instance saves first, the later save throws. Two consecutive saves from one instance both succeed, with a different RevisionId each time. A save after a corrupt data.json has been written into the directory succeeds. A save after data.json has been deleted succeeds and recreates it. After a refused save, the caller's `AgentData` keeps its prior RevisionId and edits. No stray temporary json files are left behind after a refused save.

@@ -3,6 +3,9 @@
  * and written back as a whole. Callers get the shared instance from GetDataAsync, change it in
  * place, then call SaveChangesAsync; there is no per-field update. One semaphore serialises the
  * first load with saves. Each save writes a temporary file that is then moved over data.json.
+ * Before a save replaces data.json, the RevisionId stored there is compared with the one this
+ * instance last read or wrote; a mismatch means another writer changed the file in between, and
+ * the save is refused instead of silently discarding that writer's changes.
  */
 using System.Text.Json;
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
@@ -24,10 +27,15 @@
     private readonly string connectorConfigDirectory;
     /// <summary>
     /// Once set it is never cleared, so changes made to the file on disk afterwards are not read
-    /// back.
+    /// back; a save detects such changes and refuses to overwrite them.
     /// </summary>
     private AgentData? cachedData;
     private readonly SemaphoreSlim semaphore = new(1, 1);
+    /// <summary>
+    /// The RevisionId that data.json held when this instance last loaded or wrote it, or null when
+    /// no file existed at load time. Only read or written while <see cref="semaphore"/> is held.
+    /// </summary>
+    private Guid? persistedRevisionId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AgentDataStorage"/> class.
@@ -64,9 +72,10 @@
                 return cachedData;
             }
             // A missing file yields default data that exists only in memory until SaveChangesAsync
-            // writes it.
+            // writes it. If another writer creates the file before that, the save is refused.
             if (!File.Exists(connectorConfigFilePath))
             {
+                persistedRevisionId = null;
                 cachedData = new AgentData();
                 return cachedData;
             }
@@ -76,6 +85,8 @@
                 // A document that deserialises to null throws before the assignment, so the cache
                 // stays empty and the next call retries the load.
                 cachedData = await JsonSerializer.DeserializeAsync(fileStream, AgentJsonSerializerContext.Default.AgentData, cancellationToken: cancellationToken) ?? throw new InvalidOperationException("Failed to deserialize connector config");
+                // Remember what was on disk so a later save can tell whether someone else wrote since
+                persistedRevisionId = cachedData.RevisionId;
             }
         }
         finally
@@ -100,8 +111,12 @@
         var tempFile = Path.Combine(connectorConfigDirectory, $"{Guid.NewGuid()}.json");
         try
         {
-            // Increment id to detect concurrency issues
-            cachedData.RevisionId = Guid.NewGuid();
+            // Refuse to overwrite a file another writer has changed since we last read or wrote it
+            await EnsureNoConflictingWriteAsync(cancellationToken);
+
+            // New id for this revision; the next save compares data.json against it
+            var newRevisionId = Guid.NewGuid();
+            cachedData.RevisionId = newRevisionId;
             
             // Ensure directory exists
             if (!Directory.Exists(connectorConfigDirectory))
@@ -117,6 +132,9 @@
             
             // If everything was successful, move the file (overwriting)
             File.Move(tempFile, connectorConfigFilePath, true);
+
+            // Only a completed move changes what we expect to find on disk next time
+            persistedRevisionId = newRevisionId;
         }
         catch (Exception)
         {
@@ -140,4 +158,51 @@
             semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Compares the RevisionId currently stored in data.json with the one this instance last
+    /// loaded or wrote, and throws when they differ. Must be called while the semaphore is held.
+    /// This narrows but does not close the window in which another process can write between
+    /// this check and the final move.
+    /// </summary>
+    private async Task EnsureNoConflictingWriteAsync(CancellationToken cancellationToken)
+    {
+        // A file that has disappeared holds nothing that the save could discard
+        if (!File.Exists(connectorConfigFilePath))
+        {
+            return;
+        }
+
+        AgentData? persistedData;
+        try
+        {
+            await using (var fileStream = File.OpenRead(connectorConfigFilePath))
+            {
+                persistedData = await JsonSerializer.DeserializeAsync(fileStream, AgentJsonSerializerContext.Default.AgentData, cancellationToken: cancellationToken);
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted between the existence check and opening it; nothing to protect
+            return;
+        }
+        catch (JsonException)
+        {
+            // An unreadable file holds no revision worth protecting; let the save replace it
+            return;
+        }
+
+        // A document that deserialises to null is treated the same way
+        if (persistedData == null)
+        {
+            return;
+        }
+
+        Guid? diskRevisionId = persistedData.RevisionId;
+        if (diskRevisionId != persistedRevisionId)
+        {
+            throw new InvalidOperationException(
+                $"Connector config at '{connectorConfigFilePath}' was changed by another writer (expected revision {persistedRevisionId?.ToString() ?? "none"}, found {diskRevisionId?.ToString() ?? "none"}); refusing to overwrite it");
+        }
+    }
 }
